Reading the two parameter sets from a converter returns a list, but the converter's own `Setup1` and `Setup2` stay unchanged. Writing back also means picking the list elements by hand. It should be possible to load both sets from the device straight into `Setup1`/`Setup2`, and to write the stored sets back, in one call each. The comment on the list's element order is also wrong and should be corrected.

The interface has two views of the parameter sets that are never connected. `Setup1` and `Setup2` are settable XML properties on the converter. `ReadParams` returns a fresh `List<XDocument>`, and `WriteParams` takes two documents as explicit arguments. Nothing copies the read result into the properties or feeds the properties back to the device. The example program does this by hand: it builds an `FVC` with `Setup1 = config, Setup2 = config`, calls `ReadParams`, then passes `sets[0]` and `sets[1]` to `WriteParams`. After that read, `fvc.Setup1` is still `config` and not what the device holds. The comment on `ReadParams` adds to the confusion. It says the "2-ой" element is the second setup, but a two-element list only has indices 0 and 1.

I could add new members to `IFVC`, but `FVC` implements the interface and would stop compiling until it gained matching methods. Default interface members depend on a language and runtime version I can't count on in a project built on `Sockets.Plugin`. Instead I add a static class of extension methods in the same file and namespace. It works for every `IFVC`, needs no change to `FVC`, and uses only members the interface already declares. I also fix the doc comment, so it says element 0 is the first set and element 1 is the second. The extension relies on exactly that layout.

The read helper awaits `ReadParams` and assigns `Setup1` and `Setup2` only when the result has at least two elements. Either way it returns the list unchanged, so a caller who wants the raw result still gets it. The write helper forwards `fvc.Setup1` and `fvc.Setup2` to `WriteParams` along with the same token and progress. It returns that task directly, so cancellation and exceptions surface exactly as they do today.

Take the example: the device holds documents A and B, and the object starts with both setups equal to `config`. Today `ReadParams` returns [A, B] and leaves `Setup1 == config`. With the new read helper the same call returns [A, B] and sets `Setup1 == A` and `Setup2 == B`. A following write helper call then sends A and B back, which is what the example does manually. If the read ever yields fewer than two documents, the properties keep their previous values rather than throwing on an index.

A test should use a fake `IFVC` whose `ReadParams` returns two known documents. It should check that both properties are replaced and that the returned list is the same instance. It should also check that the write helper passes the current `Setup1`/`Setup2`, the token and the progress through unchanged. One more case: a one-element result must leave the properties untouched. Existing callers of `ReadParams` and `WriteParams` are unaffected.

@@ -150,7 +150,7 @@
         /// </summary>
         /// <param name="cancellationToken">Токен отмены дейсвта</param>
         /// <param name="progress">Информирование о продвижении процесса</param>
-        /// <returns>0-ой элемент списка 1 setup 2-ой 2 setup</returns>
+        /// <returns>0-ой элемент списка 1 setup, 1-ый элемент списка 2 setup</returns>
         Task<List<XDocument>> ReadParams(CancellationToken cancellationToken, IProgress<int> progress);
         /// <summary>
         /// Перейти в меню состояния
@@ -170,4 +170,39 @@
         // При инициализации произошла ошибка
         event EventHandler<Events.EventError> OnError;
     }
+
+    /// <summary>
+    /// Вспомогательные методы для работы с наборами параметров преобразователя через Setup1 и Setup2
+    /// </summary>
+    public static class FVCSetupExtensions
+    {
+        /// <summary>
+        /// Чтение параметров 1-2 наборов из преобразователя с сохранением их в Setup1 и Setup2
+        /// </summary>
+        /// <param name="fvc">Преобразователь</param>
+        /// <param name="cancellationToken">Токен отмены дейсвта</param>
+        /// <param name="progress">Информирование о продвижении процесса</param>
+        /// <returns>Результат ReadParams без изменений</returns>
+        public static async Task<List<XDocument>> ReadParamsToSetups(this IFVC fvc, CancellationToken cancellationToken, IProgress<int> progress)
+        {
+            var setups = await fvc.ReadParams(cancellationToken, progress);
+            if (setups != null && setups.Count > 1)
+            {
+                fvc.Setup1 = setups[0];
+                fvc.Setup2 = setups[1];
+            }
+            return setups;
+        }
+
+        /// <summary>
+        /// Запись в преобразователь наборов параметров, хранящихся в Setup1 и Setup2
+        /// </summary>
+        /// <param name="fvc">Преобразователь</param>
+        /// <param name="cancellationToken">Токен отмены дейсвта</param>
+        /// <param name="progress">Информирование о продвижении процесса</param>
+        public static Task WriteSetups(this IFVC fvc, CancellationToken cancellationToken, IProgress<int> progress)
+        {
+            return fvc.WriteParams(cancellationToken, progress, fvc.Setup1, fvc.Setup2);
+        }
+    }
 }
